The font toolbar writes each choice the user makes straight into the object it displays, then refreshes only its own style picker and strip. A window hosting it gets no signal, so it cannot redraw a preview or mark a document as changed.

The toolbar should announce every completed user change once and say which part changed: face, size, bold, italic, underline, colour, angle, text alignment, or a whole preset. Filling the toolbar with an object's current values must not count as a change, and neither must a font that cannot be built. Everything else stays as it is.

Every place where the toolbar takes a user choice, except a preset, ends the same way. The value goes into the displayed object, then `dropDownChooseStyle.OnObjectChanged()` tells the style picker, and `toolBarFontStyle.Invalidate()` redraws the strip. Both calls look inward. Nothing in those endings reaches the window that owns the control, so a host that wants to follow the edits has to poll the object or hope that the object itself announces its changes.

The natural remedy is an event on the control, raised once the edit is complete. I considered asking hosts to listen to the style picker or to the individual buttons, but those are private fields, and exposing them would tie hosts to the toolbar's layout. One event named `ObjectEdited` keeps that layout hidden and gives hosts one thing to subscribe to.

A bare event with no data is nearly enough, but not quite. Text alignment is written through `textAlignmentProperty.SetValue` onto `textObject`, while colour and angle go into `font`. A host that only hears that something changed cannot tell which of the two objects to look at, nor give an undo step a sensible name. So the event arguments carry a small enumeration value naming the part.

The difficult part is deciding what counts as a user choice. `redisplayObject` copies values into the buttons, and setting `Checked` on them raises `CheckedChanged`, the same event a click raises. The comment there already says so. If the handlers simply raised the new event, loading an object would look like editing it, and a host would mark a document as changed merely because its font was shown.

Take the toolbar with bold and italic both unchecked, and show it a font that is bold and italic. Under the present lines both assignments change `Checked`, both handlers run, and nobody outside hears of it. With an unguarded event the host would be told of a bold edit and an italic edit that nobody made. With the new lines `redisplaying` is true during those assignments, so the handlers still do their work, but `raiseObjectEdited` returns before reaching any subscriber.

I set the flag just before a `try` and clear it in `finally`. If one of the setters throws, the flag would otherwise stay true and the toolbar would go silent until a later `redisplayObject` ran to its end, which would be a puzzling fault to trace. The assignments themselves keep their order and their values.

I could go further and make the handlers return at once while `redisplaying` is set. That is tempting, because `tbFontSize.FontSize` receives `(int) font.Font.Size`, so a size of 8.25 is shown as 8, and the size handler probably writes that 8 back if the selection moves. But skipping the handlers would also skip their call to the style picker, and it would change what showing an object does to it. That is a separate decision, so I gate only the announcement and leave the write-back alone.

A preset from the style picker is the other case where one gesture touches several parts. The preset method ends by calling `redisplayObject` and invalidating the strip, so with the flag in place the button handlers stay quiet there too. I then raise one event with the `Preset` part, after the toolbar shows the new values. It is raised only when there is both a template and an attached font, because otherwise there is nothing to apply.

A preset whose font cannot be built needs some thought. As far as I know, its colour and angle are applied before the font is attempted, so the object has probably changed even when the font goes back to its backup. I therefore announce the preset in that case as well. Staying silent would leave a preview showing the old colour.

For the single-attribute font handlers the answer is the opposite. When construction fails, the `catch` shows a message and puts `backup` back, so nothing has been edited. Today control then falls through to the same two refresh calls as a success. I need the two outcomes to part ways while the failure path still refreshes, so `rejectFont` shows the message, restores the backup and refreshes, and the handler returns. Only the success path reaches `completeEdit`.

Raising the event inside the `try` would be shorter, but wrong. An exception thrown by a subscriber would land in the bare `catch`, the user would read that the font is impossible, and a perfectly good edit would be rolled back. Keeping the announcement after the `catch` leaves a host's errors with the host.

A plain click shows the difference. Suppose the displayed font is not bold and the user presses the bold button. Under the present lines the picker is notified and the strip is redrawn, and that is all. Under the new lines the same two calls run first, then `ObjectEdited` fires once with `Part` equal to `EditedPart.Bold`. If the face has no bold variant and construction throws, the user sees the `strings.BoldNotPossible` message, the old font returns, and no event follows. Subscribers are called last, so a host that reads the object or attaches another one from its handler finds the toolbar already settled.

Alignment keeps its own guard on `textObject`, so it can be announced even while no font is attached. Picking the current colour or angle again is also announced, since the pick handlers make no comparison today, and I would rather document a harmless repeat than rely on how those values compare. The new types are nested inside the control so that it remains the first class in its file, which the forms designer relies on, and no existing member changes its signature. A host that does not subscribe sees the same behaviour as before.

Tests should pin down the boundary between showing and editing. Attaching a bold, italic, underlined font to a fresh toolbar must raise nothing. Toggling each button afterwards must raise exactly one event with the matching part, and by then the object must already hold the new value. A preset that changes several flags at once must raise one `Preset` event, not one per flag. A face that cannot be built must restore the old font and raise nothing, and picking an alignment with a target object must report `TextAlignment`.

@@ -66,6 +66,53 @@
 		/// </summary>
 		private object textObject;
 		private PropertyInfo textAlignmentProperty;
+		/// <summary>
+		/// True while redisplayObject copies values into the toolbar items. That raises the same
+		/// item events as a user choice, and the flag keeps ObjectEdited silent meanwhile.
+		/// </summary>
+		private bool redisplaying;
+
+		/// <summary>
+		/// The parts a user can change through the toolbar. Preset stands for everything that is
+		/// taken over at once from the style picker.
+		/// </summary>
+		public enum EditedPart
+		{
+			Face,
+			Size,
+			Bold,
+			Italic,
+			Underline,
+			Color,
+			Angle,
+			TextAlignment,
+			Preset
+		}
+
+		/// <summary>
+		/// Tells the subscribers of ObjectEdited which part was changed.
+		/// </summary>
+		public sealed class ObjectEditedEventArgs : EventArgs
+		{
+			private readonly EditedPart part;
+
+			public ObjectEditedEventArgs(EditedPart part)
+			{
+				this.part = part;
+			}
+
+			public EditedPart Part
+			{
+				get { return part; }
+			}
+		}
+
+		/// <summary>
+		/// Raised once after each completed user change, when the edited object already holds the
+		/// new value. Picking the current colour, angle or alignment again raises it too.
+		/// </summary>
+		public event EventHandler<ObjectEditedEventArgs> ObjectEdited;
+
 		private System.Windows.Forms.ToolStripSeparator tbSep5;
 		private System.Windows.Forms.Label labelStyle;
 		
@@ -227,17 +274,25 @@
 		private void redisplayObject()
 		{
 			if (font == null) return;
-			dropDownChooseTextColor.Color = font.Color;
-			// The angle and size are cast to int for display, so a fractional value such as 45.7
-			// is shown as 45.
-			dropDownChooseAngle.Angle = (int) font.Angle;
-			tbFontFace.FontName = font.Font.Name;
-			tbFontSize.FontSize = (int) font.Font.Size;
-			// Setting Checked on the style buttons raises CheckedChanged. The handlers then
-			// rebuild the font from flags that already match it.
-			tbFontBold.Checked = font.Font.Bold;
-			tbFontItalic.Checked = font.Font.Italic;
-			tbFontUnderline.Checked = font.Font.Underline;
+			redisplaying = true;
+			try
+			{
+				dropDownChooseTextColor.Color = font.Color;
+				// The angle and size are cast to int for display, so a fractional value such as 45.7
+				// is shown as 45.
+				dropDownChooseAngle.Angle = (int) font.Angle;
+				tbFontFace.FontName = font.Font.Name;
+				tbFontSize.FontSize = (int) font.Font.Size;
+				// Setting Checked on the style buttons raises CheckedChanged. The handlers then
+				// rebuild the font from flags that already match it.
+				tbFontBold.Checked = font.Font.Bold;
+				tbFontItalic.Checked = font.Font.Italic;
+				tbFontUnderline.Checked = font.Font.Underline;
+			}
+			finally
+			{
+				redisplaying = false;
+			}
 			toolBarFontStyle.Invalidate();
  		}
 
@@ -270,7 +325,44 @@
 			}
 			redisplayObject();
 			toolBarFontStyle.Invalidate(true);
-		}
+			// Announced even if the font was rejected, since the rest of the preset is applied.
+			if (template != null && font != null)
+				raiseObjectEdited(EditedPart.Preset);
+		}
+
+		private void refreshAfterChange()
+		{
+			dropDownChooseStyle.OnObjectChanged();
+			toolBarFontStyle.Invalidate();
+		}
+
+		/// <summary>
+		/// Ends a successful change: the toolbar is refreshed first, then the host is told.
+		/// </summary>
+		private void completeEdit(EditedPart part)
+		{
+			refreshAfterChange();
+			raiseObjectEdited(part);
+		}
+
+		/// <summary>
+		/// Ends a failed font change: the previous font returns and ObjectEdited is not raised.
+		/// </summary>
+		private void rejectFont(Font backup, string message)
+		{
+			MessageBox.Show(this, message);
+			font.Font = backup;
+			refreshAfterChange();
+		}
+
+		private void raiseObjectEdited(EditedPart part)
+		{
+			if (redisplaying) return;
+			EventHandler<ObjectEditedEventArgs> handler = ObjectEdited;
+			if (handler != null)
+				handler(this, new ObjectEditedEventArgs(part));
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -486,11 +578,10 @@
 			}
 			catch 
 			{
-				MessageBox.Show(this, strings.UnableNewSizeFont);
-				font.Font = backup;
-			}
-			dropDownChooseStyle.OnObjectChanged();
-			toolBarFontStyle.Invalidate();
+				rejectFont(backup, strings.UnableNewSizeFont);
+				return;
+			}
+			completeEdit(EditedPart.Size);
 		}
 
 		/// <summary>
@@ -515,11 +606,10 @@
 			}
 			catch 
 			{
-				MessageBox.Show(this, strings.UnableNewFontName);
-				font.Font = backup;
-			}
-			dropDownChooseStyle.OnObjectChanged();
-			toolBarFontStyle.Invalidate();
+				rejectFont(backup, strings.UnableNewFontName);
+				return;
+			}
+			completeEdit(EditedPart.Face);
 		}
 
 		private void TbFontUnderline_CheckedChanged(object sender, System.EventArgs e)
@@ -542,11 +632,10 @@
 			}
 			catch 
 			{
-				MessageBox.Show(this, strings.UnderliningNotPossible);
-				font.Font = backup;
-			}
-			dropDownChooseStyle.OnObjectChanged();
-			toolBarFontStyle.Invalidate();
+				rejectFont(backup, strings.UnderliningNotPossible);
+				return;
+			}
+			completeEdit(EditedPart.Underline);
 		}
 
 		private void TbFontItalic_CheckedChanged(object sender, System.EventArgs e)
@@ -568,11 +657,10 @@
 			}
 			catch 
 			{
-				MessageBox.Show(this, strings.ItalicNotPossible);
-				font.Font = backup;
-			}
-			dropDownChooseStyle.OnObjectChanged();
-			toolBarFontStyle.Invalidate();
+				rejectFont(backup, strings.ItalicNotPossible);
+				return;
+			}
+			completeEdit(EditedPart.Italic);
 		}
 
 		private void TbFontBold_CheckedChanged(object sender, System.EventArgs e)
@@ -594,11 +682,10 @@
 			}
 			catch 
 			{
-				MessageBox.Show(this, strings.BoldNotPossible);
-				font.Font = backup;
-			}
-			dropDownChooseStyle.OnObjectChanged();
-			toolBarFontStyle.Invalidate();
+				rejectFont(backup, strings.BoldNotPossible);
+				return;
+			}
+			completeEdit(EditedPart.Bold);
 		}
 
 		/// <summary>
@@ -633,8 +720,7 @@
 		{
 			if (font == null) return;
 			font.Color = dropDownChooseTextColor.Color;
-			dropDownChooseStyle.OnObjectChanged();
-			toolBarFontStyle.Invalidate();
+			completeEdit(EditedPart.Color);
 		}
 
 		private void Angle_Picked(object sender, System.EventArgs e)
@@ -643,8 +729,7 @@
 			// The angle panel supplies the value that is written to the FontInfo. On display,
 			// redisplayObject truncates the stored angle to an int.
 			font.Angle = dropDownChooseAngle.Angle;
-			dropDownChooseStyle.OnObjectChanged();
-			toolBarFontStyle.Invalidate();
+			completeEdit(EditedPart.Angle);
 		}
 
 		/// <summary>
@@ -658,8 +743,7 @@
 				// The new alignment is written back through reflection onto the object passed to
 				// InitFrom.
 				textAlignmentProperty.SetValue(textObject, dropDownTextAlign.Alignment, null);
-				dropDownChooseStyle.OnObjectChanged();
-				toolBarFontStyle.Invalidate();
+				completeEdit(EditedPart.TextAlignment);
 			}
 		}
 	}
